A drama can only move past a plain "wait for input" when the player presses something, so there is no hands-free reading. Please offer an auto-advance mode, off by default, in which such a wait also ends by itself after a delay that grows with the amount of text shown since the last wait. The base delay and the per-character delay should be adjustable, and negative values refused. Input must still end the wait early, and choices must always wait for the user. Switching the mode during a pending wait should take effect at once.

The gap is in the branch of the InstructionWaitReaction overload that handles an instruction without items. It awaits _waiting.Receive with an empty candidate list and the run's token, then returns. Only two things can finish that await: somebody answers the receive, or the token is cancelled. A drama made of messages separated by plain waits therefore needs a press for every message, and nothing on DramaPlayer lets the host ask for anything else.

The host could fake this from outside. I know that DramaView installs a handler on Waiting and is given the candidate elements, so it could answer empty lists after a timer. But skippable text effects also receive with an empty list, so the handler probably cannot tell a finished message from one still being typed. It would cut typing short as readily as it would end a wait. The player knows the difference, so the mode belongs here.

I put the timer only in the branch with no items. When there are items, the receive is given map.Values and the result decides which element is selected and which procedure may be loaded later. Ending that wait on a timer would mean choosing for the user, which is not what hands-free reading means. That receive keeps its present form and waits as long as it takes.

A fixed delay would be wrong at both ends: tedious after a two-letter reply and too short after a paragraph. I use a base delay plus an amount per character, defaulting to 1000 ms and 50 ms. Both are TimeSpan properties, because reading speed differs between people and the host will probably want to put them in a settings screen. A negative span is refused when it is set, so a bad value fails at the assignment and not later inside a wait.

The per-character part needs to know how much text was shown. I keep a count, _unreadTextLength, and increase it in the InstructionDialogMessage overload. It adds up, since several messages may appear before one wait and all of them have to be read. The increase comes before the typing effect starts, so a message started without being awaited is already counted if a wait follows while it is still typing.

The message overload assigns action.Message to message.Text without looking at it, so a message with no text could pass through when no typing is involved. Reading Length directly would turn that case into a failure even with the mode off. I count a missing text as zero characters, which leaves that path as tolerant as it is now.

The count must go back to zero at the right moments. A plain wait that ends normally clears it, and so does an answered choice, because whatever was on screen has been read by then. It is also cleared when a new drama starts, next to the creation of the DramaContext, so that a run cancelled between a message and its wait does not lengthen the first wait of the next one. A plain wait that is cancelled leaves the count alone.

This puts a piece of per-run state on the player, while the class summary says that all such state lives in DramaContext and that the player keeps only IsPlaying and the waiting channel. Putting the counter in the context would be tidier, but it would widen another class for one integer that only this player uses. Since IsPlaying already rules out two runs at once, a field is safe, and I correct the summary so it does not promise something false.

Toggling in the middle of a wait deserves care, because the natural moment to switch the mode on is while looking at a finished message. If the flag were read only when the wait begins, the user would still have to press once. So the setter completes a signal and replaces it with a fresh one, and the wait races the receive against that signal. On a change it loops and reads the flag again: switching on starts a full delay from that moment, and switching off drops the timer from the race.

The order of reads matters in that loop. It takes the current signal first and the flag second, while the setter writes the flag first and swaps the signal second. Whichever way they interleave, the loop either sees the new flag or holds a signal that is about to complete. The signal runs its continuations asynchronously, so assigning IsAutoAdvance from a button handler does not run the rest of the drama inside the setter.

When the timer wins, the receive is still pending and must not swallow the next press. RunSkippableAsync already deals with the same hazard by cancelling its receive at the end, and I follow that: the receive gets a linked token which is cancelled in a finally. The same token covers the delay, so an early press leaves no timer behind. The handler side should treat this like an ended skip, though it is worth checking that it really stops listening when its receive is cancelled.

Cancelling the whole run needs one extra check. The delay uses the linked token, so an outer cancellation can finish the delay task before the receive, and WhenAny would then report the timer as the winner. Without a check the wait would look as if it had elapsed and would return normally. In that case I call ct.ThrowIfCancellationRequested, and in every other case I await the receiver, so its cancellation or failure surfaces as it does today.

As an example, take a message "Hi" followed by a plain wait. Under the present lines the wait stays pending until an answer arrives, be that two seconds or an hour. With the mode on and default delays it ends after 1000 + 2 × 50 = 1100 ms, or sooner on a press. A 40-character message gives 3000 ms. With the mode off, the loop races only the receive and the signal, so a press is still what ends it.

Tests should pin down that with the mode off a plain wait never ends without an answer, and that with it on and short delays it does. They should also check that a press before the delay ends the wait, that a wait with items stays pending with the mode on, that switching on during a pending wait releases it, and that cancelling the run during the delay throws. One more should show that a later wait still receives its own input after an earlier one has timed out.

@@ -7,7 +7,8 @@
  * parallel, async, load procedure) call back into that switch, so cancellation and exit requests
  * are checked before every nested instruction. User input arrives through the Waiting channel:
  * reaction waits and skippable text effects call Receive on it, and the holder of the sender side
- * completes those calls.
+ * completes those calls. With auto-advance on, a wait that offers no choice also ends by itself
+ * after a delay based on the amount of text shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 namespace BrateVo.Drama.Player
 {
     /// <summary>
-    /// All state for one run lives in the DramaContext passed down every overload; the player
-    /// itself keeps only IsPlaying and the waiting channel.
+    /// State for one run lives in the DramaContext passed down every overload; the player itself
+    /// keeps only IsPlaying, the waiting channel, the auto-advance settings and the number of
+    /// characters shown since the last wait.
     /// </summary>
     public class DramaPlayer
     {
@@ -34,6 +36,10 @@
         /// </summary>
         private const int FrameMilliseconds = 16;
 
+        private const int DefaultAutoAdvanceMilliseconds = 1000;
+
+        private const int DefaultAutoAdvanceMillisecondsPerCharacter = 50;
+
         public Scene Scene { get; }
 
         public AudioPlayer AudioPlayer { get; }
@@ -53,6 +59,69 @@
         /// during that time.
         /// </summary>
         public bool IsPlaying { get; private set; }
+
+        private volatile bool _isAutoAdvance;
+
+        /// <summary>
+        /// Completed and replaced each time IsAutoAdvance changes, so that a wait already pending
+        /// notices the change.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _autoAdvanceChanged = CreateChangeSignal();
+
+        private TimeSpan _autoAdvanceDelay = TimeSpan.FromMilliseconds(DefaultAutoAdvanceMilliseconds);
+
+        private TimeSpan _autoAdvanceDelayPerCharacter = TimeSpan.FromMilliseconds(DefaultAutoAdvanceMillisecondsPerCharacter);
+
+        /// <summary>
+        /// Characters shown by dialog messages since the last wait for input ended.
+        /// </summary>
+        private int _unreadTextLength;
+
+        /// <summary>
+        /// When true, a wait that offers no choice ends by itself after a delay; input still ends
+        /// it earlier. Waits with candidates always need input. A change also applies to a wait
+        /// that is already pending, whose delay then starts at that moment.
+        /// </summary>
+        public bool IsAutoAdvance
+        {
+            get => _isAutoAdvance;
+            set
+            {
+                if (_isAutoAdvance == value)
+                {
+                    return;
+                }
+                // The flag is written before the signal is swapped; WaitForAdvanceAsync reads
+                // them in the opposite order.
+                _isAutoAdvance = value;
+                Interlocked.Exchange(ref _autoAdvanceChanged, CreateChangeSignal()).TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Fixed part of the auto-advance delay. A new value does not affect a delay that is
+        /// already running.
+        /// </summary>
+        public TimeSpan AutoAdvanceDelay
+        {
+            get => _autoAdvanceDelay;
+            set => _autoAdvanceDelay = EnsureNotNegative(value);
+        }
+
+        /// <summary>
+        /// Added to AutoAdvanceDelay for every character shown since the last wait.
+        /// </summary>
+        public TimeSpan AutoAdvanceDelayPerCharacter
+        {
+            get => _autoAdvanceDelayPerCharacter;
+            set => _autoAdvanceDelayPerCharacter = EnsureNotNegative(value);
+        }
+
+        private static TaskCompletionSource<bool> CreateChangeSignal()
+            => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private static TimeSpan EnsureNotNegative(TimeSpan value)
+            => value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
 
         /// <summary>
         /// Receive is given the candidate elements and completes with the element sent back; an
@@ -108,6 +177,8 @@
                 // A new context per run, so element lookups, exit flags and selected procedures do
                 // not carry over between dramas.
                 var context = new DramaContext(drama, Scene);
+                // Text left over from an interrupted run must not lengthen the first wait.
+                _unreadTextLength = 0;
                 await PlayAsync(context, ct);
             }
             finally
@@ -486,6 +557,9 @@
         private async Task PlayAsync(InstructionDialogMessage action, DramaContext context, CancellationToken ct)
         {
             var message = context.GetElement<Message>(action.Name)!;
+            // Counted before the effect, so a wait that starts while this message is still being
+            // typed already takes it into account.
+            _unreadTextLength += action.Message?.Length ?? 0;
             message.IsTyping = true;
             await PlayMessageEffectAsync(message, action.Message, action.EffectDuration, action.TextDuration, ct);
             message.Text = action.Message;
@@ -806,12 +880,11 @@
 
         private async Task PlayAsync(InstructionWaitReaction action, DramaContext context, CancellationToken ct)
         {
-            // With no items, any input ends the wait; no element states change and nothing is
-            // recorded.
+            // With no items, any input or the auto-advance delay ends the wait; no element states
+            // change and no selection is recorded.
             if (action.Items == null || action.Items.Any() != true)
             {
-                // ユーザーの入力を待つのみ
-                await _waiting.Receive(Enumerable.Empty<Element>(), ct);
+                await WaitForAdvanceAsync(ct);
                 return;
             }
             // Keys are element names, so duplicate names in the items make ToDictionary throw.
@@ -820,6 +893,8 @@
             // Every candidate enters "Selection" before input is awaited.
             await Task.WhenAll(map.Select(x => ElementStateManager.GoToStateAsync(x.Value, "Selection", ct)));
             var resultElement = await _waiting.Receive(map.Values, ct);
+            // Whatever was on screen has been read once the user has answered.
+            _unreadTextLength = 0;
             // If the returned element is not among the candidates, selectedKv is the default, no
             // item matches, and no state change follows.
             var selectedKv = map
@@ -865,5 +940,55 @@
             // for a later wait.
             receiverCts.Cancel();
         }
+
+        /// <summary>
+        /// Waits for any input or, while IsAutoAdvance is true, for the auto-advance delay,
+        /// whichever comes first.
+        /// </summary>
+        private async Task WaitForAdvanceAsync(CancellationToken ct)
+        {
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var receiver = _waiting.Receive(Enumerable.Empty<Element>(), waitCts.Token);
+            try
+            {
+                var isElapsed = false;
+                while (!receiver.IsCompleted && !isElapsed)
+                {
+                    // Taken before IsAutoAdvance is read, so a change in between is not missed.
+                    Task changed = _autoAdvanceChanged.Task;
+                    if (IsAutoAdvance)
+                    {
+                        var timer = Task.Delay(GetAutoAdvanceDelay(), waitCts.Token);
+                        isElapsed = await Task.WhenAny(receiver, changed, timer) == timer;
+                    }
+                    else
+                    {
+                        await Task.WhenAny(receiver, changed);
+                    }
+                }
+                if (isElapsed)
+                {
+                    // The timer also completes when ct is cancelled, which must not pass as a
+                    // normal end of the wait.
+                    ct.ThrowIfCancellationRequested();
+                }
+                else
+                {
+                    await receiver;
+                }
+                _unreadTextLength = 0;
+            }
+            finally
+            {
+                // Ends the pending receive and any running timer, so neither outlives this wait.
+                waitCts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Example: with the default settings, "Hi" gives 1000 + 2 * 50 = 1100 ms.
+        /// </summary>
+        private TimeSpan GetAutoAdvanceDelay()
+            => AutoAdvanceDelay + TimeSpan.FromTicks(AutoAdvanceDelayPerCharacter.Ticks * _unreadTextLength);
     }
 }
